A manifest that parses as JSON but contains text that cannot be decoded, such as a lone surrogate escape, makes verification fail with a raw InvalidOperationException. It should be refused like any other malformed manifest, with InvalidDataException and a short reason code, so callers handle one failure type.

Text checks that a property exists and is a JSON string, then hands back value.GetString(). Being a string by kind does not mean the content can be decoded: System.Text.Json leaves unescaping and UTF-8 transcoding until the text is asked for, and throws InvalidOperationException if that fails. The property names have the same gap, because x.Name decodes lazily too, inside the Select that fills the names array. Both places sit right beside Require calls that report a reason code, so this one sort of malformed input leaves through a different exception type from its neighbours.

Take a field whose value is written "\ud800", a high surrogate with no partner. The kind is String, so Require passes, and today GetString throws InvalidOperationException. With the change, Text throws InvalidDataException with update_field, the code it already gives for a missing or non-string field. If the same escape is used as a property name, today ToArray throws InvalidOperationException before the duplicate check runs; afterwards it is InvalidDataException with update_json. I believe that code already stands for input that does not parse, which I still have to confirm. A well-formed escape such as "\u00e9" decodes to é before and after.

I catch at the two points where decoding happens. Checking the raw bytes for valid UTF-8 up front would miss the surrogate case, since the escape is plain ASCII. One broad catch around the whole verification would relabel unrelated InvalidOperationExceptions and lose the distinction between a bad value and a bad name. The shape check just above the enumeration already ensures the root is an object, so the catch there can only mean an undecodable name.

Callers notice only the exception type and message for these inputs, which are refused either way. Something could be catching InvalidOperationException on purpose, but that is improbable. Tests should sign one manifest with a lone surrogate in a field value and one with it in a property name, and pin update_field and update_json respectively. A raw invalid UTF-8 byte inside a value is worth a third case, as it fails in transcoding and not in unescaping.

@@ -33,7 +33,13 @@
     static bool Hash(string value) => Regex.IsMatch(value, "\\A[0-9a-f]{64}\\z");
     static string Text(JsonElement root, string name) {
         Require(root.TryGetProperty(name, out JsonElement value) && value.ValueKind == JsonValueKind.String, "update_field");
-        return value.GetString()!;
+        try {
+            return value.GetString()!;
+        } catch (InvalidOperationException) {
+            // The parser leaves text undecoded, so a lone surrogate escape or invalid UTF-8 only
+            // fails here.
+            throw new InvalidDataException("update_field");
+        }
     }
     static long Number(JsonElement root, string name) {
         // TryGetInt64 rejects numbers that are not whole 64-bit integers, such as 1.5 or 1e30,
@@ -91,7 +97,14 @@
         using JsonDocument document = parsed;
         JsonElement root = document.RootElement;
         Require(root.ValueKind == JsonValueKind.Object, "update_shape");
-        string[] names = root.EnumerateObject().Select(x => x.Name).ToArray();
+        string[] names;
+        try {
+            names = root.EnumerateObject().Select(x => x.Name).ToArray();
+        } catch (InvalidOperationException) {
+            // Property names are decoded on access too, so a name that is not valid text fails
+            // here and not in the parser.
+            throw new InvalidDataException("update_json");
+        }
         // JsonDocument keeps repeated property names. Comparing the distinct count catches a field
         // that appears twice, which TryGetProperty alone would let through.
         Require(names.Distinct(StringComparer.Ordinal).Count() == names.Length, "update_duplicate_field");
